The motion page colours operation mode, interpolation period, velocity-mode position loop and torque loop selections when they differ from their synchronized values, but offers no way back. A user who tries a few selections and changes their mind must remember each earlier value and pick it again by hand, which is easy to get wrong on a drive.

Let the user put all four settings back to their synchronized values in one action. It should be available only while something differs, and the page should be able to tell whether anything does. Ordinary editing and navigation must stay as they are.

Each of the four settings on this page is a pass-through to an editable model, paired with a Color property that compares the editable value with the synchronized one. The view model therefore already holds both values. What it does with the second is limited to deciding a colour, so the user learns that a setting has moved but neither what it was nor how to restore it.

Take the interpolation period, which is a byte. Suppose the synchronized copy holds 2 and the user enters 5. Today InterpolationPeriod returns 5, InterpolationPeriodColor passes true to ColorOf, and the only way back is to enter 2 again from memory. With the new command, executing it while the period is 5 assigns 2 to the editable model. The comparison then gives false, and if the other three settings match as well, the command stops being available.

The torque loop selector behaves the same way with strings. If the synchronized choice is the first entry of EnableTorqueLoopValues and the editable one is the second, the colour comparison is true today and nothing else follows from it. Under the new code the page-wide flag is true too, and the revert puts the first entry's text back. If the two strings are already equal, that setting is skipped.

I want one definition of "differs" per setting. If the page-wide flag repeated the four comparisons, a later change to one colour rule could leave the command disabled beside a coloured field, or enabled with nothing marked. So each comparison moves into a small private property, and both the Color property and the flag read it. The expressions themselves stay the same, so ColorOf still receives the same result for any given pair of values.

The revert goes through the view model's own setters rather than straight to the models. The view's code-behind already assigns the velocity-mode and torque-loop values through these properties, so a revert looks to the models like an ordinary user selection. The setters raise no change notification for the value itself today, which means the display refresh probably comes from the models' notifications being forwarded by the base class. The revert relies on the same path, and a quick check in the running page should confirm it.

Order matters a little. I restore the operation mode first, then the interpolation period, then the two loop selectors. If the model adjusts another value when the mode changes, the later comparisons run after that adjustment and correct it. Each setting is compared immediately before its own assignment, so matching values are left alone and trigger no needless work in the models. I do not tie the period to CanConfigureCyclicSettings: the aim is to match the synchronized copy, whatever mode that copy holds.

The command needs to know when its availability changes. I could subscribe to property changes on all the models, but that means detaching again whenever they are replaced, and long-lived models could keep a discarded page alive. Edits on this page pass through four setters, and synchronization ends in AfterReadWriteParameters, so raising the state from those five points is enough. The cost is that a change made to the models elsewhere while this page stays open only shows in the command's state at the next edit or transfer.

AfterReadWriteParameters matters as much as the setters. After a successful write the synchronized values have probably caught up with the editable ones, and without a notification there the command would stay enabled with nothing to undo. A read can shift the comparison in either direction. I raise the state after the base call and after the existing SupportedDriveModes notification, so what already happens there keeps its order.

There are two early-lifetime cases. The supported modes getter already allows for _motion being null, and a button bound to the command may ask for its availability just as early, so the flag returns false in that case instead of dereferencing the models. The state notification also checks that the command exists, because the base constructor runs before this constructor's body and could in principle reach it. Both are cheap, and they keep the new feature from adding a failure while the page is being set up.

The command does not trust its availability check alone. Code-behind on this page calls Execute directly on the navigation commands, and someone may well do the same here. The revert method therefore begins by returning when nothing differs, which also covers the missing models. I expose the command as DelegateCommand rather than ICommand, because the notification needs RaiseCanExecuteChanged and a separate private field for the same object would add nothing. A binding accepts it just as well.

Existing callers see little difference. Values assigned through the four properties still reach the same model properties, and the navigation commands are untouched. What is new for them is one extra notification, for HasUnsynchronizedSettings, after each assignment and after each transfer. The view still needs a button bound to RevertChanges before users can reach the feature; that is a separate step, and until then the page looks as it does now.

Tests should start with equal pairs and expect the flag to be false and the command unavailable. Changing each of the four settings alone should turn both true, and executing should restore that setting without assigning the other three. A case with all four changed should end with every comparison false. I also want a test that the availability notification fires after an edit and after AfterReadWriteParameters, and one that executing with nothing changed assigns nothing. What the synchronized copy holds before the first read still has to be checked, since a revert at that moment would copy it as it stands.

@@ -3,7 +3,8 @@
  * motion settings, and the two loop selectors from the loops configuration. Each has an editable
  * copy from ConfigHelper and a synchronized copy from ConfigHelperSync, and each Color property
  * passes ColorOf whether the two differ. Nine commands navigate from the motion diagram to the
- * pages of its blocks. The configurability flags are computed from the controller by
+ * pages of its blocks, and a tenth puts the four settings back to their synchronized values.
+ * The configurability flags are computed from the controller by
  * MotionParametersHelper.
  */
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
             NavigateVelocityControl = new DelegateCommand<object>(arg => NavigateTo(Category.VelocityLoop));
             NavigateTorqueControl = new DelegateCommand<object>(arg => NavigateTo(Category.CurrentLoop));
             NavigateProfiler = new DelegateCommand<object>(arg => NavigateTo(Category.Profiler));
+            // RevertToSynchronized repeats the check, because code can call Execute without asking
+            // CanExecute first.
+            RevertChanges = new DelegateCommand<object>(arg => RevertToSynchronized(), arg => HasUnsynchronizedSettings);
         }
 
         protected override INotifyPropertyChanged[] GetModels()
@@ -64,12 +68,14 @@
         }
 
         /// <summary>
-        /// The view lists the modes again when SupportedDriveModes is raised.
+        /// The view lists the modes again when SupportedDriveModes is raised. A read or a write can
+        /// also change which settings differ, so the state of the revert command is raised too.
         /// </summary>
         protected override void AfterReadWriteParameters()
         {
             base.AfterReadWriteParameters();
             OnPropertyChanged("SupportedDriveModes");
+            RaiseUnsynchronizedState();
         }
 
         public string HeaderImage { get { return Image(MotionSettingImage); } }
@@ -81,8 +87,9 @@
             return _motion != null ? _motion.OperationModeValues : null;
         }
 
-        public OperationMode OperationMode { get { return _motion.OperationMode; } set { _motion.OperationMode = value; } }
-        public Brush OperationModeColor { get { return ColorOf(_motion.OperationMode != _motionSynch.OperationMode); } }
+        public OperationMode OperationMode { get { return _motion.OperationMode; } set { _motion.OperationMode = value; RaiseUnsynchronizedState(); } }
+        public Brush OperationModeColor { get { return ColorOf(IsOperationModeChanged); } }
+        private bool IsOperationModeChanged { get { return _motion.OperationMode != _motionSynch.OperationMode; } }
 
         /// <summary>
         /// Read-only capability flag taken from the editable model, with no Color property.
@@ -91,20 +98,23 @@
         /// <summary>
         /// Stored and compared as a byte, with no unit conversion.
         /// </summary>
-        public byte InterpolationPeriod { get { return _motion.InterpolationPeriod; } set { _motion.InterpolationPeriod = value; } }
-        public Brush InterpolationPeriodColor { get { return ColorOf(_motion.InterpolationPeriod != _motionSynch.InterpolationPeriod); } }
+        public byte InterpolationPeriod { get { return _motion.InterpolationPeriod; } set { _motion.InterpolationPeriod = value; RaiseUnsynchronizedState(); } }
+        public Brush InterpolationPeriodColor { get { return ColorOf(IsInterpolationPeriodChanged); } }
+        private bool IsInterpolationPeriodChanged { get { return _motion.InterpolationPeriod != _motionSynch.InterpolationPeriod; } }
 
         /// <summary>
         /// The choice lists come from the loops configuration. The selected values are strings, so
         /// the Color comparison below is string value equality.
         /// </summary>
         public ObservableCollection<string> VelocityModeUsePositionLoopValues { get { return _loops.VelocityModeUsePositionLoopValues; } }
-        public string VelocityModeUsePositionLoopValue { get { return _loops.VelocityModeUsePositionLoopValue; } set { _loops.VelocityModeUsePositionLoopValue = value; } }
-        public Brush VelocityModeUsePositionLoopValueColor { get { return ColorOf(_loops.VelocityModeUsePositionLoopValue != _loopsSynch.VelocityModeUsePositionLoopValue); } }
+        public string VelocityModeUsePositionLoopValue { get { return _loops.VelocityModeUsePositionLoopValue; } set { _loops.VelocityModeUsePositionLoopValue = value; RaiseUnsynchronizedState(); } }
+        public Brush VelocityModeUsePositionLoopValueColor { get { return ColorOf(IsVelocityModeUsePositionLoopChanged); } }
+        private bool IsVelocityModeUsePositionLoopChanged { get { return _loops.VelocityModeUsePositionLoopValue != _loopsSynch.VelocityModeUsePositionLoopValue; } }
 
         public ObservableCollection<string> EnableTorqueLoopValues { get { return _loops.EnableTorqueLoopValues; } }
-        public string EnableTorqueLoopValue { get { return _loops.EnableTorqueLoopValue; } set { _loops.EnableTorqueLoopValue = value; } }
-        public Brush EnableTorqueLoopValueColor { get { return ColorOf(_loops.EnableTorqueLoopValue != _loopsSynch.EnableTorqueLoopValue); } }
+        public string EnableTorqueLoopValue { get { return _loops.EnableTorqueLoopValue; } set { _loops.EnableTorqueLoopValue = value; RaiseUnsynchronizedState(); } }
+        public Brush EnableTorqueLoopValueColor { get { return ColorOf(IsEnableTorqueLoopChanged); } }
+        private bool IsEnableTorqueLoopChanged { get { return _loops.EnableTorqueLoopValue != _loopsSynch.EnableTorqueLoopValue; } }
 
         /// <summary>
         /// Each flag is recomputed by the helper on every read, and none of them is raised by this
@@ -113,6 +123,50 @@
         public bool IsPositionControlConfigurable { get { return MotionParametersHelper.IsPositionLoopConfigurable(_myMC); } }
         public bool IsVelocityControlConfigurable { get { return MotionParametersHelper.IsVelocityLoopConfigurable(_myMC); } }
         public bool IsTorqueControlConfigurable { get { return MotionParametersHelper.IsTorqueLoopConfigurable(_myMC); } }
+
+        /// <summary>
+        /// True while at least one of the four settings differs from its synchronized value. False
+        /// while the models are not yet set.
+        /// </summary>
+        public bool HasUnsynchronizedSettings
+        {
+            get
+            {
+                return _motion != null
+                    && (IsOperationModeChanged || IsInterpolationPeriodChanged
+                        || IsVelocityModeUsePositionLoopChanged || IsEnableTorqueLoopChanged);
+            }
+        }
+
+        /// <summary>
+        /// Puts the four settings back to their synchronized values; available only while
+        /// HasUnsynchronizedSettings is true.
+        /// </summary>
+        public DelegateCommand<object> RevertChanges { get; private set; }
+
+        private void RevertToSynchronized()
+        {
+            if (!HasUnsynchronizedSettings)
+                return;
+            // The operation mode goes first, so that the later comparisons see any value the model
+            // adjusts to the mode.
+            if (IsOperationModeChanged)
+                OperationMode = _motionSynch.OperationMode;
+            if (IsInterpolationPeriodChanged)
+                InterpolationPeriod = _motionSynch.InterpolationPeriod;
+            if (IsVelocityModeUsePositionLoopChanged)
+                VelocityModeUsePositionLoopValue = _loopsSynch.VelocityModeUsePositionLoopValue;
+            if (IsEnableTorqueLoopChanged)
+                EnableTorqueLoopValue = _loopsSynch.EnableTorqueLoopValue;
+        }
+
+        private void RaiseUnsynchronizedState()
+        {
+            OnPropertyChanged("HasUnsynchronizedSettings");
+            // The base constructor runs before the command is created.
+            if (RevertChanges != null)
+                RevertChanges.RaiseCanExecuteChanged();
+        }
 
         public ICommand NavigateTargetsSource { get; set; }
         public ICommand NavigateLimits { get; set; }
